Setting BorderBrush, BorderThickness or CornerRadius on a C1Border from code stores the value, but the div on screen keeps its old border until something else happens to render the component. The grid holds C1Border references and derives from the class, so this is easy to run into. After the first render, assigning a different value to any of the three should show up by itself, from whatever thread the assignment comes. Assigning an equal value, or setting properties before the first render, must neither fail nor cause extra renders. Values passed as parameters must keep working as today.

The three border properties are backed by dependency properties, and each registration passes a change callback with an empty body. A new brush, thickness or radius therefore ends up in the property store and nothing further follows from it. The comment at the top of the class says as much: setting a value does nothing beyond storing it. The markup only picks the value up when BuildRenderTree next runs, and no code in the callbacks asks for that.

For a border declared in markup this goes unnoticed, because a parent that passes new parameters makes the component render anyway. It matters for code that keeps a reference. I know the grid does so: its selection layer keeps a C1Border called Marquee, its manipulation layer keeps one called DragCoverView, and GridControlCellView and GridFreezingSeparator derive from the class. Such code either has to remember to trigger a render itself or shows a stale border.

Take a border that has rendered with a thickness of 1 on every side, and let an event handler elsewhere set it to 2. At present the callback receives 1 and 2, does nothing, and the div keeps the style built from 1. With the new callback the two values are compared, found different, the component notes that a border change is outstanding, and a render is requested, so the next BuildRenderTree builds its style from 2. If the handler assigns 2 again, the comparison finds them equal and nothing is requested.

The callbacks are the right place for this. I could call for a render in the three property setters instead, but the DependencyProperty fields are public, so a value can also be written through them without touching the CLR setter. The callback covers both routes, and the registrations already provide it with the instance and the old and new values. This rests on the property store holding the new value by the time the callback runs, which is the usual contract for dependency properties but is worth confirming in DependencyPropertyEx.

Simply calling StateHasChanged from each callback is not enough. Before the component is attached to a renderer, that call throws, and values may well be assigned that early, for instance in a derived constructor. The class already has IsUIInitialized, which turns true in OnAfterRender on the first render and is documented as going back to false on dispose. Using it as the gate means that early assignments are only remembered, and that a border which has been disposed asks for nothing more.

That gate alone leaves a small gap. A value can change after the div was built for the first time but before OnAfterRender has set the flag. The request would be turned down and the change lost. So I keep a second piece of state, _hasPendingBorderChange, which is set whenever a value really differs and is cleared when BuildRenderTree starts. Once OnAfterRender has set IsUIInitialized it asks again, and the request goes ahead only if something is still outstanding. In the ordinary case the build has already cleared the flag, and no second render follows.

The flag has to be cleared at the top of BuildRenderTree, before any property is read. If it were cleared at the end, a change arriving from another thread while the style is being put together could be wiped out without having been drawn. Clearing first can at worst cost one superfluous render, which is the better side to err on.

Parameters need separate care. When the parent supplies values, the framework assigns them one after the other through the same setters, so the same callbacks fire. For a component rendered at the root, a request at that moment could draw the border with the new brush and the old thickness. ComponentBase renders on its own once the parameters are in place, so I override SetParametersAsync and hold back requests while the base call is running. The flag is reset in a finally block, so that an exception from the base call cannot leave the border permanently silent.

After the base call returns I ask once more. If the parameter pass has already queued a render, StateHasChanged ignores the repeat. If it has already rendered, the pending flag is normally clear and the request stops there. What remains is a value that changed during the pass but after the div was built, for example from a derived OnAfterRender, and that one does need another render. The task from the base class is returned as it is, so asynchronous initialisation is awaited by the framework as before.

StateHasChanged must also run on the renderer's dispatcher, and a timer or a background load may well set a border colour. I therefore go through InvokeAsync, which runs the work directly when the caller is already on the dispatcher and posts it otherwise. The posted method checks IsUIInitialized and the pending flag again, because the component may have been disposed or rendered in between. If a background thread sets brush, thickness and radius before the first posted call runs, that call draws all three and the other two find nothing to do.

The comparison uses object.Equals on the old and new values. For C1Thickness and for the nullable C1CornerRadius this compares by value, with null equal only to null. For C1Color it depends on whether the type defines equality; if it does not, two separate but identical colours count as different and cause one needless render, with the same result on screen. I compare here rather than trust the property store to skip equal assignments, since I should not rely on that without checking it.

The case I would check in derived classes is a border property assigned inside an overriding BuildRenderTree. Such an assignment will now queue another render. It settles after one extra pass when the same value is assigned again, because the second comparison finds no difference, but a value that differs on every pass would keep rendering. GridControlCellView is probably the only candidate worth reading for this. Code that already triggers its own render after setting a value stays correct; at most it renders once more than needed.

I leave the scope at the three properties registered here. Background and Foreground, which the style also takes in, are not registered next to these, so their change handling probably belongs to the base class. The names, types and defaults of the three properties stay as they are: null for the brush and the radius, default(C1Thickness) for the thickness. The comment at the top of the class has to change, since its statement about empty callbacks stops being true.

A component test should render a border, assign a different thickness on the dispatcher and expect the div to carry it without any other trigger, then repeat this for brush and radius. It should pin that an equal thickness leaves the render count unchanged, that assigning before the first render does not throw and gives a single initial render, and that a parent changing all three parameters at once never yields a half-updated style. An assignment from a background thread, and one made after disposal, complete the set.

@@ -3,12 +3,14 @@
  * border thickness, brush and corner radius, with the component's own Style merged in after these
  * values. The class attribute and child content are added to the same div. The three border
  * properties keep their values in dependency properties through the private GetValue and SetValue
- * helpers. The static registrations attach empty change callbacks, so setting a value does nothing
- * beyond storing it. Disposal resets the render flag and finalizes the model only once, and only
- * when disposing.
+ * helpers. The static registrations attach change callbacks that ask for a new render when one of
+ * these values really changes after the first render. While parameters are being applied no render
+ * is asked for, because the base class renders by itself afterwards. Disposal resets the render
+ * flag and finalizes the model only once, and only when disposing.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Threading.Tasks;
 
 namespace C1.Blazor.Core
 {
@@ -61,6 +63,10 @@
         /// <inheritdoc />
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Cleared before any value is read, so a change that arrives while the style is being
+            // built stays pending and is drawn by the next render.
+            _hasPendingBorderChange = false;
+
             var style = new C1Style();
             style.SetBackground(Background);
             style.SetForeground(Foreground);
@@ -104,9 +110,44 @@
         /// </summary>
         private bool IsUIInitialized { get; set; }
 
+        /// <summary>
+        /// True when the brush, thickness or corner radius has changed since the div was last built.
+        /// </summary>
+        private bool _hasPendingBorderChange;
+
+        /// <summary>
+        /// True while the base class applies incoming parameters. The base class renders by itself
+        /// after that, so the change callbacks must not ask for a render in the meantime.
+        /// </summary>
+        private bool _isApplyingParameters;
+
         public C1Border()
         {
             InitializeModel();
+        }
+
+        /// <inheritdoc />
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            Task task;
+
+            // The parameters are assigned one after the other through the property setters. Holding
+            // back the requests keeps a half-updated border from being drawn between two of them.
+            _isApplyingParameters = true;
+            try
+            {
+                task = base.SetParametersAsync(parameters);
+            }
+            finally
+            {
+                _isApplyingParameters = false;
+            }
+
+            // Catches a value that changed during the call but after the div was built. When a
+            // render is already queued, the additional request has no effect.
+            RequestBorderRender();
+
+            return task;
         }
 
         protected override void OnAfterRender(bool firstRender)
@@ -115,6 +156,10 @@
             if (firstRender)
             {
                 IsUIInitialized = true;
+
+                // A value may have changed between building the div and this point, when requests
+                // were still turned down.
+                RequestBorderRender();
             }
         }
 
@@ -145,6 +190,47 @@
         {
         }
 
+        /// <summary>
+        /// Called by the change callbacks of the border properties.
+        /// </summary>
+        private void OnBorderPropertyChanged(object oldValue, object newValue)
+        {
+            // Assigning an equal value leaves the div as it is, so no render is needed.
+            if (object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            _hasPendingBorderChange = true;
+            RequestBorderRender();
+        }
+
+        /// <summary>
+        /// Asks for a render if a border change is pending and the component is able to render.
+        /// </summary>
+        private void RequestBorderRender()
+        {
+            // Before the first render the change is only remembered: the first render draws it, or
+            // OnAfterRender asks again.
+            if (!_hasPendingBorderChange || !IsUIInitialized || _isApplyingParameters)
+            {
+                return;
+            }
+
+            // The value may have been set outside the renderer's dispatcher.
+            _ = InvokeAsync(RenderPendingBorderChange);
+        }
+
+        private void RenderPendingBorderChange()
+        {
+            // Checked again because the component may have been rendered or disposed before the
+            // dispatcher got here.
+            if (IsUIInitialized && _hasPendingBorderChange)
+            {
+                StateHasChanged();
+            }
+        }
+
         private void SetValue(DependencyProperty dp, object value)
         {
             dp.SetValue(this, value, true);
@@ -167,7 +253,7 @@
         public static readonly DependencyProperty BorderBrushProperty =
             DependencyPropertyEx.Register<C1Border, C1Color>(nameof(BorderBrush), null,
             null,
-            delegate (C1Border c, C1Color o, C1Color n) { },
+            delegate (C1Border c, C1Color o, C1Color n) { c.OnBorderPropertyChanged(o, n); },
             null, false);
 
         /// <summary>
@@ -176,7 +262,7 @@
         public static readonly DependencyProperty BorderThicknessProperty =
             DependencyPropertyEx.Register<C1Border, C1Thickness>(nameof(BorderThickness), default(C1Thickness),
             null,
-            delegate (C1Border c, C1Thickness o, C1Thickness n) { },
+            delegate (C1Border c, C1Thickness o, C1Thickness n) { c.OnBorderPropertyChanged(o, n); },
             null, false);
 
         /// <summary>
@@ -185,7 +271,7 @@
         public static readonly DependencyProperty CornerRadiusProperty =
             DependencyPropertyEx.Register<C1Border, C1CornerRadius?>(nameof(CornerRadius), null,
             null,
-            delegate (C1Border c, C1CornerRadius? o, C1CornerRadius? n) { },
+            delegate (C1Border c, C1CornerRadius? o, C1CornerRadius? n) { c.OnBorderPropertyChanged(o, n); },
             null, false);
     }
 }
